The FenroNo scene is built by one very long method. Chips, cards, results, printing, popups, both info panel tabs and the date pickers share one scope, so it is hard to see which part depends on what, or to change one safely. The button and text children of the popups and tabs also repeat the same long creation expression. Restructure the builder so that each part of the scene can be read and changed by itself, with the overall build order visible at a glance. The finished scene must stay the same: same objects, names, parents, wiring and creation order.

FenroNoScene does everything in one body. It opens with the game id and the root managers, then goes through chips, cards and the spin, the last results, the printer and claim input, the popups, the info panel with two tabs, the date pickers, and finally the AllClaimHomeButton. The only thing that separates these parts is a comment at the head of each. Every local declared outside the loops lives until the end, so nothing in the code says that the chips need the bet manager while the results need only the UI manager.

That shared scope is the real cost. A maintainer who wants to touch the report tab has to work out that reportTab is created next to historyTab, filled much later, and used once more by the date pickers. With a method per part, the parameter list states that dependency, and the compiler rejects a use of something the part is not given.

The second awkwardness is the repeated creation chain. A button on the history tab is written as Child(historyTab.transform, "ReprintButton").AddComponent<Button>(), and the texts on the popups follow the same pattern with TextMeshProUGUI. The parent is a GameObject in all these cases, so each line also has to spell out .transform. The names are what matters on those lines, and they sit in the middle of the noise.

I split along the boundaries that the comments already mark. The scene method keeps the root managers, the canvas and the UIManager, and then calls one method per part: chips, board, results, tickets, popups, info panel. The info panel method creates the panel and both tabs and hands them on to a method for each tab and one for the date pickers. The section comments become the summaries of those methods.

Creation order is the constraint I care most about. The existing comment says SoundManager is created before BetManager, so order is treated as meaningful here, and components probably do work when they are added. I therefore keep the calls in exactly the sequence the body has now. In the info panel both tabs still exist, and the report tab is already inactive, before either is filled; the pickers come after both.

AllClaimHomeButton needs care for the same reason. It is the last object made today, after the date pickers, directly on the canvas. It belongs to no section, so I keep it in the scene method after the info panel call. It is still the last child added to the canvas, and its listener still reads UIManager.Instance on click and calls OnAllClaimHomeButtonClciked, with that spelling, since the method is defined elsewhere.

The game id is a local constant now and three parts use it: ApiHandler, the printer and the info panel. Passing it through parameters would work, but the value never varies, so a constant on the class is simpler. Since the class is partial and static and shared with the other games' builders, I call it FenroNoGameId, and all the new methods carry the same FenroNo prefix so that they stay clear of the siblings' names. The value remains "fenrono", because requests and printed tickets carry it.

For the repeated chain I considered one generic helper taking the component type. I prefer two concrete ones, FenroNoButton and FenroNoText. Those two kinds make up nearly all of the repetition, the call sites become shorter without a type argument, and each helper calls AddComponent with a concrete type just as the present lines do, so no generic constraint has to be matched. Both take a GameObject, which is what the tabs and popups are. The four date pickers and the claim input keep their direct form, as a helper for them would save little.

A concrete case shows the equivalence. Today info.ReprintButton receives the Button added to a child named "ReprintButton" under historyTab.transform. Afterwards FenroNoButton(historyTab, "ReprintButton") makes Child(historyTab.transform, "ReprintButton") and adds a Button to it. It is the same parent, the same name and the same component, reached by the same two calls. The "No Data Found" texts work alike: the helper returns the TextMeshProUGUI, and the text is set on it in the same statement.

The popups give a second example. FenroNoPopup(canvas, "NoWinPopup", out api.noWinMessageText) currently creates the popup, adds a child "Text" with a TextMeshProUGUI, stores it through the out parameter and returns the popup hidden. With FenroNoText(popup, "Text") inside, the field still receives that same child's component. The child is still added before the popup is hidden, so whatever a component does when it is added on an active object is unaffected.

I thought about going further and driving the buttons from a table of names, or filling the fields by name through Set in a loop. That would shrink the tab methods more, but the fields that are assigned directly today are checked by the compiler, and a loop over strings gives that up. Names such as CalimTicketButton are easy to mistype, so I keep the plain assignments.

Callers are not affected. The game registers its scenes through Scenes.Register, which reaches FenroNoScenes, and FenroNoScene keeps its name and its empty parameter list. Everything new is private to the class. What still has to be checked is that no sibling part of the partial class already uses one of the new names; given the prefix that is very unlikely, and the compiler would report it at once.

A test for this should build the scene and pin the structure rather than the methods. It should check that ApiHandler, the printer and the info panel all hold "fenrono", that AllClaimHomeButton is the last child of the canvas, and that the report tab is inactive while the history tab is not. It should also check that ui.datePicker holds four entries in the order from-history, to-history, from-report, to-report. Those are the points where a slip in the split would show.

The comments need attention along with the code. The remark about the game id moves with the constant, and the one about the pickers sitting inside the tabs moves to the date picker method, where it still explains why there are four entries and no single-day picker. Comments inside a part that explain a single line stay where they are, since they remain true of the lines they describe.

@@ -25,17 +25,19 @@
         /// </summary>
         static partial void FenroNoScenes() => Player.AddScene("FenroNo", FenroNoScene);
 
+        /// <summary>This one id goes to ApiHandler, InfoPanel and the barcode printer, so requests,
+        /// history and printed tickets all carry the same game.</summary>
+        const string FenroNoGameId = "fenrono";
+
         /// <summary>The twelve cards, each a bet slot named "Card_&lt;n&gt;"; the chips; the spin
-        /// over the twelve cards; the last results; the info panel with its date pickers.</summary>
+        /// over the twelve cards; the last results; the info panel with its date pickers. Each
+        /// part is built by a method of its own.</summary>
         static void FenroNoScene()
         {
-            // This one id goes to ApiHandler, InfoPanel and the barcode printer, so requests,
-            // history and printed tickets all carry the same game.
-            const string gameId = "fenrono";
             // As in the other scenes, SoundManager is created before BetManager.
             Root<SoundManager>("SoundManager");
             var api = Root<ApiHandler>("ApiHandler");
-            api.m_gameId = gameId;
+            api.m_gameId = FenroNoGameId;
             Root<PlayerData>("PlayerData");
             // Most of the scene's UI hangs under this canvas. Child takes the canvas as a
             // Component parent.
@@ -43,7 +45,22 @@
             var ui = Child(canvas, "UIManager").AddComponent<UIManager>();
             var bets = Root<BetManager>("BetManager");
 
-            // Chips: the value buttons that a scene wires to SetCurrentBet; 1 is chosen at the start.
+            // The order of these calls is the order in which the objects are created.
+            FenroNoChips(canvas, bets, ui);
+            FenroNoBoard(canvas, ui);
+            FenroNoResults(ui);
+            FenroNoTickets(canvas, ui);
+            FenroNoPopups(canvas, ui, api);
+            FenroNoInfoPanel(canvas, ui);
+
+            // Claim all from the table, a public method that the scene wires.
+            Child(canvas, "AllClaimHomeButton").AddComponent<Button>().onClick.AddListener(() => UIManager.Instance.OnAllClaimHomeButtonClciked());
+        }
+
+        /// <summary>The value buttons that a scene wires to SetCurrentBet, with 1 chosen at the
+        /// start, and the chip prefab.</summary>
+        static void FenroNoChips(Canvas canvas, BetManager bets, UIManager ui)
+        {
             var chips = new List<GameObject>();
             // Each foreach iteration has its own value, so each lambda keeps its own chip. For
             // example, Chip_100 calls SetCurrentBet(100).
@@ -65,8 +82,11 @@
             // prefab carries it.
             chipPrefab.chipsValueText = Child(chipPrefab, "chipsValueText").AddComponent<TextMeshProUGUI>();
             ui.chipsPrefab = chipPrefab;
-
-            // The twelve cards and the spin that runs over them.
+        }
+
+        /// <summary>The twelve cards and the spin that runs over them.</summary>
+        static void FenroNoBoard(Canvas canvas, UIManager ui)
+        {
             var cards = new List<Button>();
             var board = Child(canvas, "Cards");
             for (int n = 1; n <= 12; n++)
@@ -92,8 +112,11 @@
             }
             spin.items = items.ToArray();
             ui.winAnimation = spin;
-
-            // The last results, each with its card and, above 1, its booster's badge.
+        }
+
+        /// <summary>The last results, each with its card and, above 1, its booster's badge.</summary>
+        static void FenroNoResults(UIManager ui)
+        {
             var results = Root<GameHistoryHandler>("GameHistoryHandler");
             // Sprites are added in card order, so historySprites[0] is Card1 and
             // historySprites[11] is Card12.
@@ -107,22 +130,29 @@
             history.m_BaseIcon = Child(history, "m_BaseIcon").AddComponent<Image>();
             history.m_BoosterValue = Child(history, "m_BoosterValue").AddComponent<Image>();
             ui.historyPrefab = history;
-
+        }
+
+        /// <summary>The barcode printer and the claim input.</summary>
+        static void FenroNoTickets(Canvas canvas, UIManager ui)
+        {
             // The printer gets the display name and the shared game id.
             var printer = Child(canvas, "BarcodeGenerator").AddComponent<BarcodeGenerator_Sorat>();
             printer.gameName = "FenroNo";
-            printer.gameId = gameId;
+            printer.gameId = FenroNoGameId;
             ui.barcodeGenerator = printer;
 
             var claim = Child(canvas, "ClaimInputManager").AddComponent<ClaimInputManager>();
             ui.claimInputManager = claim;
-
-            // Popups, shown by the code.
+        }
+
+        /// <summary>Popups, shown by the code.</summary>
+        static void FenroNoPopups(Canvas canvas, UIManager ui, ApiHandler api)
+        {
             ui.m_TakeWinPopUp = Child(canvas, "TakeWinPopUp");
-            ui.m_TakeButton = Child(ui.m_TakeWinPopUp.transform, "m_TakeButton").AddComponent<Button>();
-            ui.m_WinNumber = Child(ui.m_TakeWinPopUp.transform, "m_WinNumber").AddComponent<TextMeshProUGUI>();
-            ui.m_WinDrawTime = Child(ui.m_TakeWinPopUp.transform, "m_WinDrawTime").AddComponent<TextMeshProUGUI>();
-            ui.m_TotalWinAmount_Popup = Child(ui.m_TakeWinPopUp.transform, "m_TotalWinAmount_Popup").AddComponent<TextMeshProUGUI>();
+            ui.m_TakeButton = FenroNoButton(ui.m_TakeWinPopUp, "m_TakeButton");
+            ui.m_WinNumber = FenroNoText(ui.m_TakeWinPopUp, "m_WinNumber");
+            ui.m_WinDrawTime = FenroNoText(ui.m_TakeWinPopUp, "m_WinDrawTime");
+            ui.m_TotalWinAmount_Popup = FenroNoText(ui.m_TakeWinPopUp, "m_TotalWinAmount_Popup");
             // FenroNoPopup returns the popup already hidden and writes its Text child straight
             // into the ApiHandler field given as out.
             api.winClaimPopup = FenroNoPopup(canvas, "WinClaimPopup", out api.winClaimMessageText);
@@ -134,28 +164,40 @@
             // The ticket-details popup's Text becomes the ticket id field. The close button and
             // the detail texts below are further children of the same popup.
             api.m_PopUp = FenroNoPopup(canvas, "TicketDetailsPopup", out api.m_ticketIdText);
-            api.m_TicketDetailClose = Child(api.m_PopUp.transform, "m_TicketDetailClose").AddComponent<Button>();
-            api.m_GameId = Child(api.m_PopUp.transform, "m_GameId").AddComponent<TextMeshProUGUI>();
-            api.m_PlayedAmount = Child(api.m_PopUp.transform, "m_PlayedAmount").AddComponent<TextMeshProUGUI>();
-            api.m_WonAmount = Child(api.m_PopUp.transform, "m_WonAmount").AddComponent<TextMeshProUGUI>();
-            api.m_Result = Child(api.m_PopUp.transform, "m_Result").AddComponent<TextMeshProUGUI>();
-
-            // The info panel (hidden by UIManager at the start): the history tab with its ten rows
-            // and the ticket buttons, the report tab, and the date pickers joined to DateSelected.
+            api.m_TicketDetailClose = FenroNoButton(api.m_PopUp, "m_TicketDetailClose");
+            api.m_GameId = FenroNoText(api.m_PopUp, "m_GameId");
+            api.m_PlayedAmount = FenroNoText(api.m_PopUp, "m_PlayedAmount");
+            api.m_WonAmount = FenroNoText(api.m_PopUp, "m_WonAmount");
+            api.m_Result = FenroNoText(api.m_PopUp, "m_Result");
+        }
+
+        /// <summary>The info panel (hidden by UIManager at the start): the history tab, the report
+        /// tab, and the date pickers joined to DateSelected.</summary>
+        static void FenroNoInfoPanel(Canvas canvas, UIManager ui)
+        {
             var infoObject = Child(canvas, "InfoPanel");
             // The panel object goes to UIManager by name through Set. Its InfoPanel component goes
             // into ui.infoPanel.
             Set(ui, "m_InfoPanel", infoObject);
             var info = infoObject.AddComponent<InfoPanel>();
-            info.gameId = gameId;
+            info.gameId = FenroNoGameId;
             ui.infoPanel = info;
-            Set(ui, "m_InfoCloseButton", Child(info, "m_InfoCloseButton").AddComponent<Button>());
+            Set(ui, "m_InfoCloseButton", FenroNoButton(infoObject, "m_InfoCloseButton"));
             var historyTab = Child(info, "GameHistory");
             var reportTab = Child(info, "ResultDetails");
             // The report tab starts hidden, so the history tab is the one that shows first.
             reportTab.SetActive(false);
             Set(info, "GameHistory", historyTab);
             Set(info, "ResultDetails", reportTab);
+            // Both tabs exist before either is filled; the pickers come last.
+            FenroNoHistoryTab(info, historyTab);
+            FenroNoReportTab(info, reportTab);
+            FenroNoDatePickers(ui, historyTab, reportTab);
+        }
+
+        /// <summary>The history tab with its ten rows and the ticket buttons.</summary>
+        static void FenroNoHistoryTab(InfoPanel info, GameObject historyTab)
+        {
             var rows = Child(historyTab.transform, "Rows");
             Set(info, "gameHistoryContentParent", rows.transform);
             // Ten history rows are placed in the scene instead of being made from a prefab.
@@ -167,39 +209,45 @@
                 row.selectButton = row.gameObject.AddComponent<Button>();
                 row.buttonBackground = row.GetComponent<Image>();
             }
-            info.CancelTicketButton = Child(historyTab.transform, "CancelTicketButton").AddComponent<Button>();
-            info.CalimTicketButton = Child(historyTab.transform, "CalimTicketButton").AddComponent<Button>();
-            info.m_DetailsButton = Child(historyTab.transform, "m_DetailsButton").AddComponent<Button>();
-            info.ReprintButton = Child(historyTab.transform, "ReprintButton").AddComponent<Button>();
-            info.AllClaimButton = Child(historyTab.transform, "AllClaimButton").AddComponent<Button>();
-            info.HistoryRefresh = Child(historyTab.transform, "HistoryRefresh").AddComponent<Button>();
-            info.FetchWithSelectedDateHistory = Child(historyTab.transform, "FetchWithSelectedDateHistory").AddComponent<Button>();
+            info.CancelTicketButton = FenroNoButton(historyTab, "CancelTicketButton");
+            info.CalimTicketButton = FenroNoButton(historyTab, "CalimTicketButton");
+            info.m_DetailsButton = FenroNoButton(historyTab, "m_DetailsButton");
+            info.ReprintButton = FenroNoButton(historyTab, "ReprintButton");
+            info.AllClaimButton = FenroNoButton(historyTab, "AllClaimButton");
+            info.HistoryRefresh = FenroNoButton(historyTab, "HistoryRefresh");
+            info.FetchWithSelectedDateHistory = FenroNoButton(historyTab, "FetchWithSelectedDateHistory");
             info.m_HistoryNoData = Child(historyTab.transform, "m_HistoryNoData");
             // Each tab has its own "No Data Found" object, shown by the code when a fetch returns
             // nothing.
-            Child(info.m_HistoryNoData.transform, "Text").AddComponent<TextMeshProUGUI>().text = "No Data Found";
+            FenroNoText(info.m_HistoryNoData, "Text").text = "No Data Found";
+        }
+
+        /// <summary>The report tab with its rows' parent and prefab and its buttons.</summary>
+        static void FenroNoReportTab(InfoPanel info, GameObject reportTab)
+        {
             var reportRows = Child(reportTab.transform, "ReportRows");
             Set(info, "reportDetailsContentParent", reportRows.transform);
             // Report rows are made from this prefab under ReportRows.
             var reportItem = Player.Prefab("ReportItem").AddComponent<ReportDetailsData>();
             Set(info, "reportDetailsItemPrefab", reportItem.gameObject);
-            info.PrintReportButton = Child(reportTab.transform, "PrintReportButton").AddComponent<Button>();
-            info.ReportRefresh = Child(reportTab.transform, "ReportRefresh").AddComponent<Button>();
-            info.FetchWithSelectedDateReport = Child(reportTab.transform, "FetchWithSelectedDateReport").AddComponent<Button>();
+            info.PrintReportButton = FenroNoButton(reportTab, "PrintReportButton");
+            info.ReportRefresh = FenroNoButton(reportTab, "ReportRefresh");
+            info.FetchWithSelectedDateReport = FenroNoButton(reportTab, "FetchWithSelectedDateReport");
             info.m_ReportNoData = Child(reportTab.transform, "m_ReportNoData");
-            Child(info.m_ReportNoData.transform, "Text").AddComponent<TextMeshProUGUI>().text = "No Data Found";
-
-            // Unlike the DatePickers helper the other scenes use, these pickers sit inside the two
-            // tabs. There is no single-day picker, so ui.datePicker holds four entries.
+            FenroNoText(info.m_ReportNoData, "Text").text = "No Data Found";
+        }
+
+        /// <summary>The from and to pickers of both tabs. Unlike the DatePickers helper the other
+        /// scenes use, these pickers sit inside the two tabs. There is no single-day picker, so
+        /// ui.datePicker holds four entries.</summary>
+        static void FenroNoDatePickers(UIManager ui, GameObject historyTab, GameObject reportTab)
+        {
             var dates = Root<DateSelected>("DateSelected");
             dates.m_FromHistoryDatePicker = Child(historyTab.transform, "FromHistoryDate").AddComponent<DatePicker>();
             dates.m_ToHistoryDatePicker = Child(historyTab.transform, "ToHistoryDate").AddComponent<DatePicker>();
             dates.m_FromReportDatePicker = Child(reportTab.transform, "FromReportDate").AddComponent<DatePicker>();
             dates.m_ToReportDatePicker = Child(reportTab.transform, "ToReportDate").AddComponent<DatePicker>();
             ui.datePicker = new[] { dates.m_FromHistoryDatePicker, dates.m_ToHistoryDatePicker, dates.m_FromReportDatePicker, dates.m_ToReportDatePicker };
-
-            // Claim all from the table, a public method that the scene wires.
-            Child(canvas, "AllClaimHomeButton").AddComponent<Button>().onClick.AddListener(() => UIManager.Instance.OnAllClaimHomeButtonClciked());
         }
 
         /// <summary>A blank sprite with a name, as the stand-in's placeholders are.</summary>
@@ -212,12 +260,24 @@
             return sprite;
         }
 
+        /// <summary>A named button under a popup, a panel or a tab.</summary>
+        static Button FenroNoButton(GameObject parent, string name)
+        {
+            return Child(parent.transform, name).AddComponent<Button>();
+        }
+
+        /// <summary>A named text under a popup, a panel or a tab.</summary>
+        static TextMeshProUGUI FenroNoText(GameObject parent, string name)
+        {
+            return Child(parent.transform, name).AddComponent<TextMeshProUGUI>();
+        }
+
         /// <summary>A hidden popup with its message text.</summary>
         static GameObject FenroNoPopup(Component parent, string name, out TextMeshProUGUI text)
         {
             var popup = Child(parent, name);
             // The message text is the popup's child named "Text".
-            text = Child(popup.transform, "Text").AddComponent<TextMeshProUGUI>();
+            text = FenroNoText(popup, "Text");
             // The popup is hidden before it is returned, so it starts closed until the code shows
             // it.
             popup.SetActive(false);
